AddResource accepts a type, a name, an optional callback and a merge option, but does nothing with them: nothing is loaded, the callback never fires, and the caller gets no sign of it. A queued resource should be loaded from Resources and handed to its callback, never inside the call itself. A missing asset should arrive as null, as it does with Load, and the callback should stay optional. Merged requests should load together, while an unmerged one loads separately, in its turn. One failing callback must not lose other requests. Load must behave as before.

AddResource is public and its signature promises a lot: a resource type, a name, an optional completion callback and a mergeLoad option that is on by default. Its body is empty. Update, which by its comment runs every frame and may delete TransactionData entries, is empty too. So a request is dropped on entry and nothing later could pick it up. A caller waiting for its callback waits forever, with no exception to point at the cause.

Take AddResource(Type.Texture, "Texture/Currency/Coin3", callback). Under the present lines it returns at once, _transactionData stays as it was, and the callback is never invoked. With the new lines the request goes into a group. The first Update after that lowers the group's wait count from 1 to 0, and the next one loads the Texture2D and calls the callback with Type.Texture, the same name and the texture. If nothing exists at that path, the callback still runs and receives null.

The shortest fix is to have AddResource call Load. I decide against it for two reasons. It would leave mergeLoad meaningless, since every request would become its own coroutine. It would also fail on the default null callback, because LoadNextFrame invokes loadCompletedDelegate without a check. The class already has a pending list and a per-frame method whose comment speaks of removing groups, so filling in that path suits the file better.

I also keep the queue out of coroutines on purpose. PetControl calls StopAllCoroutines on the loader instance, which ends everything running there. If a coroutine drained the queue, that call could cut it off halfway with _loading still true, and later requests could get stuck behind it. Update is not affected by StopAllCoroutines, so queued requests survive a pet change. Requests made through Load remain cancellable in that way, exactly as today.

For mergeLoad I need a definite meaning. A merging request joins the last waiting group if that group also accepts merging; otherwise it opens a new one. A request with mergeLoad set to false always gets its own group, and that group takes no later additions. This is why TransactionData needs a MergeLoad flag: without it, a later merging request would slip into a group that was meant to stand alone. Looking only at the last group also means a merging request never overtakes an unmerged one queued before it.

Each group holds one list per resource type, indexed by the enum value, and the constructor creates those lists. The obvious array size, TypeCount, is wrong here because Texture comes after it in the enum. An array of that length would throw an index error on the first texture request, and textures are a common thing to ask this loader for. I size it from Texture plus one and leave a comment, so that nobody tidies it back. The enum itself keeps its values, since other code probably relies on them.

Callbacks can queue more resources while a group is loading. If such a request joined the group being drained, a callback that always queues another could keep a single Update busy without end. The _loading flag covers this: it is true from the moment the front group starts until that group is removed, and AddResource refuses to merge while the front group is the only one in the list. The follow-up request then opens a group behind it and loads in a later frame.

Merging puts unrelated callers in one group, so one bad callback must not cost the others their assets. Update takes each request out of its list before loading it, and removes the group only once every list is empty. If a callback throws, the exception leaves Update as it would from any Unity message, the failing request is already gone, and the next Update carries on with the rest. With requests A, B and C of one type where B throws, A and B run in one frame and C in the next. I prefer this to catching the exception, because the error still reaches the console in the normal way.

Loading itself should follow a single rule on both paths. LoadNextFrame now holds the expression that asks for a Texture2D only when the type is Texture and otherwise loads whatever sits at the path. I move it into a small helper that both paths use, together with its comment. Load still yields one frame first and still passes the same three values to its callback, so callers such as Role and RolePet get what they get now.

Some limits stay. Only the front group's wait count goes down, so two separate groups queued together load two frames apart, which seems fine for requests that asked not to be merged. Within a group, requests run in enum order of type and then in the order they were queued. The completion delegate and MinDuration on TransactionData stay unused, because AddResource has no parameter that could supply them. Any code that already calls AddResource will begin to receive callbacks; that is the point, but such call sites still have to be checked.

A test should pin down that the callback does not run inside AddResource, that it later runs exactly once with the right type and name, and that a missing path yields null. It should queue a Texture, because that covers the array size, and a request with no callback. It should also cover two merged requests arriving in the same frame, an unmerged one arriving later, a request queued from inside a callback, and a throwing callback followed by a healthy one.

@@ -3,7 +3,8 @@
  * that instance which waits one frame, loads the named asset and passes it to the caller's
  * callback. The nested ResourceData and TransactionData types hold named resources with their
  * callbacks, and groups of them with progress and completion callbacks, a minimum duration, a
- * frame wait count and a ready flag; _transactionData stores such groups.
+ * frame wait count, a ready flag and a merge flag; _transactionData stores such groups.
+ * AddResource queues a resource in a group, and Update loads the group at the front of the list.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,17 @@
         public float MinDuration;
         public int WaitFrameCount;
         public bool Ready;
+        public bool MergeLoad;
+
+        public TransactionData()
+        {
+            // Texture comes after TypeCount, so TypeCount is too small to size this array.
+            ResourceDatas = new List<ResourceData>[(int)Type.Texture + 1];
+            for (int i = 0; i < ResourceDatas.Length; i++)
+            {
+                ResourceDatas[i] = new List<ResourceData>();
+            }
+        }
     }
 
     //外部加载资源后提供的回调接口
@@ -63,14 +75,31 @@
 
     #region 变Ii量
     private readonly List<TransactionData> _transactionData = new List<TransactionData>();
+    // True from the moment the front group starts loading until it is removed.
     private bool _loading = false;
     #endregion
 
     #region 外部调用接口
+    /// <summary>
+    /// Queues one resource for Update to load. With mergeLoad it joins the last waiting group that
+    /// also allows merging; without it the resource gets a group of its own.
+    /// </summary>
     public void AddResource(Type type, string resourceName,
         LoadCompletedDelegate loadCompletedDelegate = null, bool mergeLoad = true)
     {
-        
+        TransactionData transaction = null;
+        // The group being loaded takes no more resources, so a callback cannot extend it endlessly.
+        if (mergeLoad && _transactionData.Count > (_loading ? 1 : 0))
+        {
+            transaction = _transactionData[_transactionData.Count - 1];
+        }
+        if (transaction == null || !transaction.MergeLoad)
+        {
+            transaction = new TransactionData { WaitFrameCount = 1, Ready = true, MergeLoad = mergeLoad };
+            _transactionData.Add(transaction);
+        }
+        transaction.ResourceDatas[(int)type].Add(
+            new ResourceData { Name = resourceName, LoadCompletedEvent = loadCompletedDelegate });
     }
 
     /// <summary>
@@ -88,15 +117,46 @@
         // Yielding null first moves the load to the next frame, so the callback never runs inside
         // the Load call.
         yield return null;
+        object o = LoadFromResources(resourceName, type);
+        loadCompletedDelegate(type, resourceName, o);
+    }
+
+    private static object LoadFromResources(string resourceName, Type type)
+    {
         // Only Texture asks for a Texture2D; every other type loads the first asset at that path,
         // whatever its type. A missing path gives null, and the callback still receives it.
-        object o = type == Type.Texture ? Resources.Load(resourceName, typeof(Texture2D)) : Resources.Load(resourceName);
-        loadCompletedDelegate(type, resourceName, o);
+        return type == Type.Texture ? Resources.Load(resourceName, typeof(Texture2D)) : Resources.Load(resourceName);
     }
 
     //每帧执行一次(TransactionData可能会在该函数中被删除)
     protected void Update()
     {
+        if (_transactionData.Count == 0 || !_transactionData[0].Ready)
+            return;
+
+        TransactionData transaction = _transactionData[0];
+        if (transaction.WaitFrameCount > 0)
+        {
+            transaction.WaitFrameCount--;
+            return;
+        }
+
+        _loading = true;
+        for (int i = 0; i < transaction.ResourceDatas.Length; i++)
+        {
+            List<ResourceData> resourceDatas = transaction.ResourceDatas[i];
+            while (resourceDatas.Count > 0)
+            {
+                // Removed before its callback runs: if that throws, the next Update goes on with the rest.
+                ResourceData data = resourceDatas[0];
+                resourceDatas.RemoveAt(0);
+                object o = LoadFromResources(data.Name, (Type)i);
+                if (data.LoadCompletedEvent != null)
+                    data.LoadCompletedEvent((Type)i, data.Name, o);
+            }
+        }
+        _transactionData.RemoveAt(0);
+        _loading = false;
     }
     #endregion
 }
